The default settings of the list view's columns are spread over two separate lists, one for name, width and alignment and one for sort mode, tied together only by position. Nothing connects either list to the header index constants. Whoever adds or moves a column has to keep all of them in step by hand, and a slip silently gives a column the wrong sort mode. Each column's defaults should be stated in one place, and an inconsistent header index should fail clearly. The defaults that the program gets today must stay exactly the same.

The defaults for a column live in two initialisers today. DefaultColumnDef holds six ColumnDefItem entries with name, width and alignment, and DefaultCompareModes holds six compare modes. The link between them is the position in each list, plus trailing comments such as "FileName" and "Size" beside the modes. Those comments are the only thing that says which mode belongs to which column, and the first of them does not even match the name constant, which is File.

The index constants are a third party to this arrangement, and they are barely involved. Only the File entry passes its constant; the other five pass a literal 0 as the index. So although the comment above the list says that the entries match the index constants, nothing in ColumnConst checks it. MainForm compares a column index with FileIndex, HasLipIndex and StatusIndex, and assigns DefaultCompareModes to its sorter, so a disagreement between constants and lists probably shows up as wrong behaviour in one column and not as an error.

A concrete slip shows the danger. Suppose someone inserts a new text column before Size in the definitions, bumps SizeIndex to 6, and appends a String entry at the end of the modes. Everything compiles. Position 5, now the new column, gets Integer, and position 6, Size, gets String. A size of 900 then sorts after 10000, which is precisely what the comment on the modes says the Integer entry is there to avoid.

I want one row per column that carries its header index, name, width, compare mode and alignment, with both public defaults built from those rows. In the same scenario the new column's row names its own mode and Size keeps Integer in its own row, so the mode moves with the column. There is no second list to forget, and the trailing comments are no longer needed because each row names its column through the constant.

The obvious shortcut is to add a compare mode property to ColumnDefItem itself. I decide against it because AppOptions keeps a dictionary of those items as the user's column settings, and they are probably written to disk, so a new public property could leak into a stored format. A private row type derived from ColumnDefItem avoids that. It reuses the existing fields and the default alignment of -1, so File and Time can go on leaving alignment out. DefaultColumnDef then gets plain copies made with the copy constructor, never the rows themselves, and the extra fields stay inside ColumnConst.

The header index has to earn its place in the row, so it decides where the row goes. A small helper puts each row into the slot its index names and refuses an index that is negative, beyond the number of rows, or already taken. As there are as many slots as rows, passing those checks means that no slot stays empty, so gaps need no separate test. If Size were given 4 by mistake, the same as Time, the helper would throw an InvalidOperationException saying that column Size has an unusable header index of 4. Since this runs in a static initialiser, it would surface wrapped in a TypeInitializationException the first time one of the defaults is read, which is early and hard to miss.

One existing oddity I leave alone on purpose: every default item has Index 0. It would be tempting to fill in the real positions now that the row knows them, but AppOptions copies these items, and what the form does with Index still has to be checked. The row therefore passes 0 to the base constructor and keeps the header position in a field of its own. Whether Index should change is a separate question.

Order of initialisation matters as well. C# runs static field initialisers in textual order, so the table has to stand above both fields that read it; below them it would still be null when they are built. I put it right after MinimumWidth and say so in its comment. The file's opening comment also needs mending, because it describes lists that line up by position, and the index constants deserve a line saying that they must run from 0 without gaps.

A test should pin the outcome and not the mechanism. DefaultColumnDef should give File, FileType, Status, HasLip, Time and Size in that order, with widths 400, 60, 70, 60, 120 and 70, alignments -1, 0, 0, 0, -1 and 1, and Index 0 throughout. DefaultCompareModes should have six entries, String for the first five and Integer at SizeIndex. It is also worth asserting that each item is exactly a ColumnDefItem, so that the private row type never escapes.

@@ -1,8 +1,8 @@
 /*
  * Defines the list view's columns: their names, header indexes, default widths and alignments, and
  * the sort mode of each. ColumnDefItem carries one column's settings. ColumnConst holds the
- * defaults, in which the name constants, index constants, width list and compare modes line up by
- * position.
+ * defaults: one table describes each column once, and the column definitions and compare modes are
+ * both built from it.
  */
 using AlbeTix.FormEx;
 
@@ -44,6 +44,7 @@
         public const string Size = "Size";
 
         // カラム見出しのインデックス
+        // These place the rows of ColumnTable, so they must run from 0 without gaps or repeats.
         public const int FileIndex = 0;
         public const int FileTypeIndex = 1;
         public const int StatusIndex = 2;
@@ -53,31 +54,54 @@
 
         public const int MinimumWidth = 20;
 
+        // One row of ColumnTable: a column's default settings plus its header index and sort mode.
+        private class ColumnSpec : ColumnDefItem {
+            public readonly int HeaderIndex;
+            public readonly BxListViewItemComparer.ComparerMode CompareMode;
+
+            public ColumnSpec(int headerIndex, string name, int width, BxListViewItemComparer.ComparerMode compareMode, int alignment = -1)
+                : base(0, name, width, alignment) {
+                this.HeaderIndex = headerIndex;
+                this.CompareMode = compareMode;
+            }
+        }
+
+        // The only place where a column's defaults are written down. It must stay above the fields
+        // built from it, because static initializers run in textual order.
+        private static readonly ColumnSpec[] ColumnTable = ArrangeByHeader(
+            new ColumnSpec(FileIndex, File, 400, BxListViewItemComparer.ComparerMode.String),
+            new ColumnSpec(FileTypeIndex, FileType, 60, BxListViewItemComparer.ComparerMode.String, 0),
+            new ColumnSpec(StatusIndex, Status, 70, BxListViewItemComparer.ComparerMode.String, 0),
+            new ColumnSpec(HasLipIndex, HasLip, 60, BxListViewItemComparer.ComparerMode.String, 0),
+            new ColumnSpec(TimeIndex, Time, 120, BxListViewItemComparer.ComparerMode.String),
+            new ColumnSpec(SizeIndex, Size, 70, BxListViewItemComparer.ComparerMode.Integer, 1)
+        );
+
         /// <summary>
         /// Entries are in header order, matching the index constants; File has the widest default
         /// width, 400, and keeps the constructor's alignment of -1.
         /// </summary>
-        public static System.Collections.Generic.List<ColumnDefItem> DefaultColumnDef = new System.Collections.Generic.List<ColumnDefItem>() {
-            new ColumnDefItem(FileIndex, File, 400),
-            new ColumnDefItem(0, FileType, 60, 0),
-            new ColumnDefItem(0, Status, 70, 0),
-            new ColumnDefItem(0, HasLip, 60, 0),
-            new ColumnDefItem(0, Time, 120),
-            new ColumnDefItem(0, Size, 70, 1),
-        };
+        public static System.Collections.Generic.List<ColumnDefItem> DefaultColumnDef = new System.Collections.Generic.List<ColumnDefItem>(
+            System.Array.ConvertAll(ColumnTable, spec => new ColumnDefItem(spec))
+        );
 
         /// <summary>
         /// There is one compare mode per column, in the same order as the definitions. Only Size
         /// compares as an integer, so 900 sorts before 10000, where a text compare would put it
         /// after.
         /// </summary>
-        public static BxListViewItemComparer.ComparerMode[] DefaultCompareModes = {
-            BxListViewItemComparer.ComparerMode.String,     // FileName
-            BxListViewItemComparer.ComparerMode.String,     // FileType
-            BxListViewItemComparer.ComparerMode.String,     // Status
-            BxListViewItemComparer.ComparerMode.String,     // HasLip
-            BxListViewItemComparer.ComparerMode.String,     // Time
-            BxListViewItemComparer.ComparerMode.Integer,    // Size
-        };
+        public static BxListViewItemComparer.ComparerMode[] DefaultCompareModes = System.Array.ConvertAll(ColumnTable, spec => spec.CompareMode);
+
+        // Puts each row at its header index; an index out of range or used twice is an error.
+        private static ColumnSpec[] ArrangeByHeader(params ColumnSpec[] specs) {
+            ColumnSpec[] arranged = new ColumnSpec[specs.Length];
+            foreach(ColumnSpec spec in specs) {
+                if(spec.HeaderIndex < 0 || spec.HeaderIndex >= arranged.Length || arranged[spec.HeaderIndex] != null) {
+                    throw new System.InvalidOperationException("Column " + spec.Name + " has an unusable header index: " + spec.HeaderIndex);
+                }
+                arranged[spec.HeaderIndex] = spec;
+            }
+            return arranged;
+        }
     }
 }
